Pulling or pushing a branch opens a replication dialog and hands control straight back to the view, so nothing here stops a second request for the same window while the first dialog is still pending. Two dialogs can then be confirmed and the same branch replicated twice. A window should have at most one pull or push dialog at a time. Further pull, push or Git sync requests for that window should be silently ignored until the dialog has finished, whether confirmed, cancelled or failed. Other windows must not be affected.

PullBranch, PullRemoteBranch and PushBranch are all async void, and the first thing each of them does is await a call on ReplicationDialog. At that await the method returns to the view that called it, with the dialog's answer still outstanding. The view has no task to hold on to and no way to learn that a request is in flight. Nothing in these methods remembers it either, so a second request starts from exactly the same state as the first.

The consequence matters because of what follows the dialog. As the header says, a positive Result leads to Replicate, which puts the data through a new ReplicationRunner. There is no shared runner that could notice that the same replication is already under way. Two confirmed dialogs therefore mean two independent runners, possibly for the same branch and the same destination.

Take a concrete case: PushBranch is called twice for window W and the same branch, the second time before the first dialog has finished. Under the present lines both calls enter the try block and both await PushBranchAsync with W as the window argument. If the user confirms both, each call gets a Result of true and two runners push the same branch. With the guard, the first call puts W into an empty set and Add returns true. The second call finds W there, Add returns false, and the method returns before any dialog is requested, so there is one dialog and one runner.

How easy this is to reach depends on ReplicationDialog. It receives the window, so it is probably modal to it, and once it is on screen the menus behind it probably do not respond. That still leaves whatever time passes between the request and the dialog appearing, for example if it has to fetch something first. Whether it does is something I still have to check. I don't want the entry points to rely on it anyway, since they are the ones that return early and so the ones that know a request is pending.

Both the branch explorer menu and the branches view call the three pull and push methods as well as SyncWithGit. That settles where the guard goes. A flag in one view would not know about a request started from the other, even when both sit in the same window. These static methods are where the two routes meet, so the state belongs here.

I key the state by window instead of using a single boolean. With two workspace windows W1 and W2, a pull dialog open on W1 is no reason to refuse a push from W2, and one boolean would do precisely that. With a HashSet of Window, W1 and W2 are separate entries, and Add returns true for each of them. Keying by repository or branch would be too narrow: two dialogs for different branches over one window are just as confusing, and PullRemoteBranch has no BranchInfo to use as a key.

The other half is releasing the window, and this is where a careless version would do harm. If an entry stayed behind after a cancelled or failed dialog, that window could never pull or push again until the program restarts, which is much worse than the original problem. So I release it in a finally block after the existing catch. That covers the early return on a false Result, the normal path, and an exception that goes to ExceptionsHandler. It even covers HandleException itself throwing.

The claim has to sit before the try, not inside it. If the refused call returned from within the try, its finally would run and remove the entry belonging to the first call, and a third request would then get through while the first dialog is still open. With the check outside, a refused call never touches the set beyond the failed Add. The failure example shows the same pairing from the other side: when PullBranchAsync throws for W, the catch handles the exception, the finally removes W, and the next request for W gets true from Add and opens its dialog as usual.

SyncWithGit needs a slightly different treatment. It builds a GitSyncProgressOperation and calls Sync, and later Close and Retry calls still reach that object after the method has returned. I have no point here at which I could say the sync is over, so I can't claim the window for it without risking an entry that is never released. What I can do is refuse to start a sync while a pull or push dialog is pending on that window, because the sync brings a dialog owned by the same window. The reverse order, a pull requested during a sync, stays as it is, and I would rather state that in the comment than pretend the guard is symmetrical.

The check in SyncWithGit passes a PlasticWindow where the helper takes a Window. The existing comment there says the PlasticWindow owns the dialog, so it is most probably an Avalonia window and converts implicitly. It is also the object that has to match the entry made by a pull or push. If a view passed some other Window to the pull and push methods than the PlasticWindow it passes to the sync, the sync check would simply not match, so I should confirm that both callers use the same top-level window.

I considered queueing the second request or running it once the first dialog closes. That would surprise the user with another dialog after they have just finished one, and for the common duplicate it would bring back the double push I am trying to prevent. Showing a message instead would mean new text and yet another window on top of a pending one. A cancelled dialog already returns silently, so ignoring the request quietly fits how these methods behave. I also leave running replications out of this: the claim covers the dialog and the hand-over to Replicate, and a new dialog is allowed afterwards.

I don't use a lock around the set. Opening dialogs is work for the UI thread, so the requests probably all arrive there, and since the awaits don't use ConfigureAwait the finally should resume on that thread as well. Holding windows in a static collection could normally keep them alive too long, but each entry lives only as long as the awaiting method that already references the same window. The header comment has to change too, because it says that every pull or push method awaits a dialog, which stops being true for a refused request.

A test should pin down the behaviour from the outside. Two requests for one window while the dialog is pending must give one dialog, and a third request after it closes must give another. That last part needs checking for each of the three endings: confirmed, cancelled and thrown. A refused request must not free the window, so a further request during the same dialog has to be refused as well. Finally, requests on two different windows must both open, and a Git sync must not start on the window whose dialog is pending but must start once it has finished.

@@ -1,10 +1,12 @@
 /*
  * Entry points for branch pull, push and Git sync from the workspace views. Each pull or push
- * method awaits a replication dialog and returns silently when the dialog's Result is false.
- * Otherwise it passes the single returned BranchReplicationData to Replicate, which runs it
+ * method ignores the request when its window already has a replication dialog pending. If not, it
+ * awaits a replication dialog and returns silently when the dialog's Result is false. When Result
+ * is true it passes the single returned BranchReplicationData to Replicate, which runs it
  * through a new ReplicationRunner. Each async void method catches exceptions from the dialog or
  * the runner and sends them to ExceptionsHandler. SyncWithGit instead hands the whole flow to a
- * GitSyncProgressOperation.
+ * GitSyncProgressOperation, and it is also ignored while its window has a replication dialog
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             BranchInfo branchInfo,
             GuiHelpEvents guiHelpEvents)
         {
+            // This check stays outside the try block: a refused request must not reach the
+            // finally block, which would release the window for the request that holds it.
+            if (!TryBeginReplicationDialog(window))
+                return;
+
             try
             {
                 BranchReplicationData replicationData = await
@@ -49,6 +56,10 @@
             {
                 ExceptionsHandler.HandleException(e);
             }
+            finally
+            {
+                EndReplicationDialog(window);
+            }
         }
 
         /// <summary>
@@ -61,6 +72,9 @@
             RepositorySpec repSpec,
             GuiHelpEvents guiHelpEvents)
         {
+            if (!TryBeginReplicationDialog(window))
+                return;
+
             try
             {
                 BranchReplicationData replicationData = await
@@ -76,8 +90,16 @@
             {
                 ExceptionsHandler.HandleException(e);
             }
+            finally
+            {
+                EndReplicationDialog(window);
+            }
         }
 
+        /// <summary>
+        /// Same flow as PullBranch, with the push dialog. A pending pull dialog also blocks a push
+        /// from the same window, and the other way around.
+        /// </summary>
         internal static async void PushBranch(
             IPlasticWebRestApi restApi,
             Window window,
@@ -86,6 +108,9 @@
             BranchInfo branchInfo,
             GuiHelpEvents guiHelpEvents)
         {
+            if (!TryBeginReplicationDialog(window))
+                return;
+
             try
             {
                 BranchReplicationData replicationData = await
@@ -101,6 +126,10 @@
             {
                 ExceptionsHandler.HandleException(e);
             }
+            finally
+            {
+                EndReplicationDialog(window);
+            }
         }
 
         internal static void SyncWithGit(
@@ -109,6 +138,11 @@
             ShelvedChangesUpdater shelvedChangesUpdater,
             RepositorySpec repSpec)
         {
+            // The sync does not mark the window as busy itself, because it goes on after this
+            // method returns and there is no point here at which the window could be released.
+            if (IsReplicationDialogPending(window))
+                return;
+
             // The workspace view serves as the IWorkspaceWindow that shows and ends progress,
             // while the PlasticWindow owns the dialog. The operation object passes itself on as
             // the progress operation, so later Close and Retry calls still reach it after this
@@ -122,6 +156,31 @@
             gitSyncProgressOperation.Sync(repSpec);
         }
 
+        /// <summary>
+        /// Marks the window as having a pull or push dialog pending. Returns false, and changes
+        /// nothing, when it already has one. Each call that returns true must be paired with a
+        /// call to EndReplicationDialog.
+        /// </summary>
+        static bool TryBeginReplicationDialog(Window window)
+        {
+            return mWindowsWithPendingDialog.Add(window);
+        }
+
+        static void EndReplicationDialog(Window window)
+        {
+            mWindowsWithPendingDialog.Remove(window);
+        }
+
+        static bool IsReplicationDialogPending(Window window)
+        {
+            return mWindowsWithPendingDialog.Contains(window);
+        }
+
+        // The pull and push methods return to their caller at the first await, so the pending
+        // dialogs are tracked here. They are tracked per window, so that a dialog in one window
+        // does not block the others. Only meant to be used from the UI thread.
+        static readonly HashSet<Window> mWindowsWithPendingDialog = new();
+
         static void Replicate(
             IWorkspaceWindow workspaceWindow,
             BranchReplicationData replicationData)
